The screen recording prompt can lose or misdirect the action a caller hands to it. If a second prompt is shown before the first is answered, answering the first runs the second caller's action, and the first caller's never runs. If an action itself shows the prompt again, the answer to that new prompt does nothing. Each prompt should run the action it was shown with, at most once, whichever order prompts are answered in and even when an action shows another prompt. Callers, the recorded yes/no answer and the analytics events should stay as they are.

The dialog keeps the caller's completion action in one static field, ms_OnDialogAnswered. Show writes it, and both answer handlers read it, call it and then set it to null. Nothing ties the stored action to the dialog on screen: the yes and no lambdas take no context at all, so a handler can only run whatever the field happens to hold when a button is pressed. The comment above the assignment even admits that a second Show replaces the first action. That is the root of both failures, because the field belongs to the class while the action belongs to one particular prompt.

The first failure is overlap. Say Show is called with action A, and then with action B before anyone has answered. The field now holds B. Pressing yes on the first prompt sets RecordBattle to true, sends the events, runs B and clears the field. Pressing no on the second sets RecordBattle to false and finds null, so nothing runs. A is lost, and B runs on the strength of an answer given to a different question. With each prompt holding its own action, the first answer runs A and the second runs B.

The second failure needs no overlap, only the order of two statements. The handlers call ms_OnDialogAnswered() and assign null afterwards. If action A itself calls Show with action C, and recording is available, Show stores C while A is still running; control then returns to the handler, which wipes C. The new prompt appears, but answering it does nothing beyond the flag and the analytics. Taking the action into a local and clearing the holder before the call removes that trap, and since C sits in a different holder there is nothing of C's to wipe anyway.

Swapping those two statements while keeping the static field would be the smallest repair, but it only cures the second failure; overlapping prompts would still share one slot. A static queue of actions is no better, since it would assume prompts are answered in the order they were shown, and a prompt opened on top of another is likely answered first. Refusing a second Show while one is pending would drop a caller's action outright, and a prompt closed without an answer could then block every later one. The button lambdas are already created per Show call, so capturing per-prompt state in them is the natural fit.

Capturing the bare delegate in the lambdas would be shorter still, but it would lose a property the present code has: once an action has run, the field is null, so a repeated press on the same prompt does not run it again. I want to keep that, and it has to hold across both buttons, not just one. So I use a small private holder with the action and a Complete method that empties itself before calling. Both lambdas of one prompt share one holder, which means yes followed by no on the same dialog still runs the action a single time.

Clearing first also changes what happens if an action throws. Today the exception leaves the field set, so another press on that dialog would run the same action again. With the holder emptied beforehand, a prompt gets exactly one attempt. That matches the run-once intent in the class comment, and I prefer it to repeating an action that may have half completed. A null action remains harmless, because Complete checks its local before calling, just as the handlers check the field now.

Callers need no change. Show keeps its signature and the OnDialogAnswered delegate type stays public; BattleLogDetail and WarMapNodeContextMenu pass their own delegates and BattleResultScreen passes Replay. One consequence deserves care: if the same caller manages to show two prompts and both get answered, its action now runs for each, where the second answer used to be silent. That follows from giving every prompt its own action, but whether BasicDialog lets two such prompts stand at once still has to be checked.

RecordBattle stays a single static flag, and I leave it that way. ReplayWorldSession reads it as one session-wide answer, so the most recent answer winning is sensible. Within each handler the order also stays: flag first, then analytics, then the action, so an action that reads the flag sees the answer just given. The class comment describes the static storage and has to be reworded, as does the comment in Show about only one pending action.

A test should drive the button actions handed to the dialog rather than the private handlers. It should pin down that two prompts shown with A and B run A and B respectively, answered in either order; that an action which shows a further prompt leaves that prompt's action runnable; that pressing yes and then no on one prompt runs its action once; and that RecordBattle already holds the new answer when the action runs. A prompt shown with a null action should accept either answer without an exception.

@@ -1,9 +1,9 @@
 /*
  * Asks the player whether to record the screen and keeps the answer in the static RecordBattle
  * flag. When recording isn't possible, Show skips the prompt and calls the completion action at
- * once; otherwise it stores the action statically and shows a yes/no BasicDialog. Each answer
- * handler sets the flag, tracks analytics, then invokes and clears the stored action so it runs
- * once.
+ * once; otherwise it shows a yes/no BasicDialog whose buttons carry that prompt's own action.
+ * Each answer handler sets the flag, tracks analytics, then completes its prompt, which runs the
+ * action at most once.
  */
 using UnityEngine;
 
@@ -13,7 +13,26 @@
 {
     public delegate void OnDialogAnswered();
 
-    private static OnDialogAnswered ms_OnDialogAnswered;
+    // The action waiting for the answer to one shown prompt, shared by that prompt's buttons.
+    private class PendingPrompt
+    {
+        private OnDialogAnswered m_OnAnswered;
+
+        public PendingPrompt(OnDialogAnswered onAnswered)
+        {
+            m_OnAnswered = onAnswered;
+        }
+
+        // Clears the action before running it, so it runs once even if it shows another prompt.
+        public void Complete()
+        {
+            OnDialogAnswered onAnswered = m_OnAnswered;
+            m_OnAnswered = null;
+
+            if(onAnswered != null)
+                onAnswered();
+        }
+    }
 
     private static bool ms_RecordBattle = false;
     public static bool RecordBattle
@@ -32,8 +51,8 @@
 			return;
 		}
 
-        // Only one pending action is held, so a second Show before an answer replaces the first.
-        ms_OnDialogAnswered = onCompleteAction;
+        // Each prompt holds its own action, so a second Show before an answer leaves the first intact.
+        PendingPrompt prompt = new PendingPrompt(onCompleteAction);
         string title = Lang.Tran("screen-recording-title");
         string headline = Lang.Tran("screen-recording-headline");
         string body = Lang.Tran("screen-recording-desc");
@@ -48,38 +67,30 @@
             Headline = headline,
             Body = body,
             Buttons = new System.Collections.Generic.Dictionary<string, System.Action>()
-    		      { { enableText, () => OnEnableScreenRecording() },
-                    { disableText, () => OnDisableScreenRecording() }},
+    		      { { enableText, () => OnEnableScreenRecording(prompt) },
+                    { disableText, () => OnDisableScreenRecording(prompt) }},
 			Prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.screenRecordingDialog) as GameObject
         };
 
         BasicDialog.Show(data);
 	}
 
-    private static void OnEnableScreenRecording()
+    private static void OnEnableScreenRecording(PendingPrompt prompt)
     {
         RecordBattle = true;
 
         Analytics.TrackEvent("screenrecording.enabled", "session", RecordBattle.ToString());
         Analytics.TrackEvent("app.view", "app_funnel_page", "replay");
 
-        if(ms_OnDialogAnswered != null)
-        {
-            ms_OnDialogAnswered();
-            ms_OnDialogAnswered = null;
-        }
+        prompt.Complete();
     }
 
-    private static void OnDisableScreenRecording()
+    private static void OnDisableScreenRecording(PendingPrompt prompt)
     {
         RecordBattle = false;
 
         Analytics.TrackEvent("screenrecording.enabled", "session", RecordBattle.ToString());
 
-        if(ms_OnDialogAnswered != null)
-        {
-            ms_OnDialogAnswered();
-            ms_OnDialogAnswered = null;
-        }
+        prompt.Complete();
     }
 }
